The industry map's opening cutscene can be launched again by the same map object while it is waiting, playing or already over, because only the start condition is checked. It should run at most once per map instance, so that the music fade and navigation lock are never repeated.

CheckPlayIntro asks only one question, whether shouldStartIntro is true, and then fades the music, disables logicNavigateInMap and queues AfterWaitIntro after a wait of 100. Nothing records that this has already happened. shouldStartIntro probably reads saved checkpoint progress, which does not move just because the cutscene has run, so the same answer can come back on a later call. The map asks shouldStartIntro before it calls CheckPlayIntro, but that is the same condition again and gives no protection.

Take a first call at time 0 and a second at time 40, with the condition true both times. Today two waits are queued and AfterWaitIntro runs at 100 and again at 140, so whatever it registers is probably registered twice. A second call after the cutscene has ended is worse: navigation is switched off again, and if the clip already rests on its target frame, the callback that hands control back may never fire. With the new flag the first call behaves as before, and the second returns before it touches the music, navigation or the wait queue, so AfterWaitIntro runs only at 100.

I keep the record in a private introStarted field and set it when the wait is queued, not when the clip begins, because the wait itself is part of the window in which a repeat does harm. I considered making shouldStartIntro return false once the cutscene has begun, but the map calls that method too and may choose another path on its answer, so I leave its meaning alone. Early returns keep the two reasons for doing nothing apart.

The flag is set only after the condition passes, so a call that comes while shouldStartIntro is false does not use up the one run. It belongs to the instance, so a newly built map decides afresh. A test should pin down that two calls in a row queue a single wait, that a call after the cutscene leaves navigation enabled, and that a refused first call does not block a later valid one. Whether the map really reaches this call twice still has to be checked.

@@ -16,6 +16,8 @@
 	private LogicGotoFrame logicFrame_TuyauShake_Right;
 	private LogicIndustryEntryPlantGroup logicPlantGroup;
 	private LogicCamFollowMovieClip logicCam;
+	// Set by the first CheckPlayIntro call that launches the cutscene, and never reset.
+	private bool introStarted = false;
 
 	public LogicMapIndustry_Part1_Intro(LogicMapIndustry_Part1 i_LogicMapIndustry_Part1, MovieClip i_Anim_FriendIntro, MovieClip i_Anim_TuyauShake_Top, MovieClip i_Anim_TuyauShake_Right) {
 		logicMapIndustry_Part1 = i_LogicMapIndustry_Part1;
@@ -57,13 +59,20 @@
 	}
 
 	public void CheckPlayIntro(){
-		if (shouldStartIntro ()) {
-			logicMapIndustry_Part1.logicMusic.fadeVolumeForCutscene ();
-			logicMapIndustry_Part1.logicNavigateInMap.enabled = false;
-			// The cutscene itself starts in AfterWaitIntro after a wait of 100 on this actor.
-			// Nothing re-checks shouldStartIntro when the wait ends.
-			CallbackWaitEffect.addWaitCallFctToActor (actor, AfterWaitIntro, 100);
-		}
+		// shouldStartIntro can stay true until a part-1 checkpoint is entered or completed, so it
+		// does not tell whether the cutscene is already waiting, playing or over. Without this
+		// flag a second call would fade the music and freeze the map again.
+		if (introStarted)
+			return;
+		if (!shouldStartIntro ())
+			return;
+
+		introStarted = true;
+		logicMapIndustry_Part1.logicMusic.fadeVolumeForCutscene ();
+		logicMapIndustry_Part1.logicNavigateInMap.enabled = false;
+		// The cutscene itself starts in AfterWaitIntro after a wait of 100 on this actor.
+		// Nothing re-checks shouldStartIntro when the wait ends.
+		CallbackWaitEffect.addWaitCallFctToActor (actor, AfterWaitIntro, 100);
 	}
 
 	public bool shouldStartIntro(){
